Filtering the avatar grid by type shows entries in whatever order the internal dictionary yields them, not by id. Sorting by id only exists for the unfiltered views. The type filters should be able to show their results in ascending id order when asked, with today's behaviour kept as the default.

`TypeReset` and `TypeResetEmptyCheck` walk `mDataDic`, keep the entries whose `avatarType` matches, and pass that list to `ResetListView` unchanged. The comment in `TypeReset` says it plainly: the order is dictionary enumeration order, not id order. `AscendingReset` and `DescendingReset` do order by id, but they show every entry and cannot filter. So a view that is filtered by type and also ordered by id cannot be had today. For a `Dictionary` with no removals, enumeration usually follows insertion order. That means the filtered grid mirrors whatever order the data arrived in.

I want an optional trailing parameter, `_sortById`, defaulting to false, on both filter methods. When it is true, the filtered list is sorted by ascending id before the reset. The default keeps the current order, so one-argument calls like `TypeReset(AvatarType.Preset)` compile and behave as they do now. I considered copying the key-list approach of `AscendingReset`: sort the keys, then look each one up and test its type. But the filtered list is already in hand, and sorting it directly is shorter. I compare with `a.id.CompareTo(b.id)` rather than passing `SortAlgolithms.Ascending`. That helper is used on a `List<uint>`, so it probably compares bare ids, not data objects. `CompareTo` gives the same ascending order without relying on its exact shape.

Edge cases are light. Ids are dictionary keys, so no two entries tie. An empty filter result sorts to an empty list, and `TypeResetEmptyCheck` still returns true exactly when nothing matched, because the count is unaffected by sorting. `currentAvatarType_` is still set before filtering in both methods. The comment in `TypeReset` about enumeration order has to be reworded so it stays true for both modes. A test should pin the order with and without the flag, and check the empty-check return value under both.

For example, say entries are added as id 30 (Preset), id 10 (Preset), id 20 (Area). `TypeReset(Preset)` typically shows 30 then 10, and it still does. `TypeReset(Preset, true)` shows 10 then 30. `TypeResetEmptyCheck(Area, true)` shows just 20 and returns false.

@@ -98,7 +98,7 @@
         return -1;
     }
 
-    public void TypeReset(PopupAvatarListView.AvatarType avatarType)
+    public void TypeReset(PopupAvatarListView.AvatarType avatarType, bool _sortById = false)
     {
         // The type is stored before filtering, so currentAvatarType reflects the last request even
         // when no entry matches it.
@@ -107,16 +107,20 @@
         foreach (var item in mDataDic)
         {
             // Only entries whose avatarType equals the argument are kept, in dictionary
-            // enumeration order rather than sorted by id.
+            // enumeration order unless _sortById asks for ascending id order.
             if (item.Value.avatarType == avatarType)
             {
                 dataList.Add(item.Value);
             }
         }
+        if (_sortById)
+        {
+            dataList.Sort((a, b) => a.id.CompareTo(b.id));
+        }
         ResetListView(dataList, 0, SpecifiedPositionType.TOP);
     }
 
-    public bool TypeResetEmptyCheck(PopupAvatarListView.AvatarType avatarType)
+    public bool TypeResetEmptyCheck(PopupAvatarListView.AvatarType avatarType, bool _sortById = false)
     {
         currentAvatarType_ = avatarType;
         List<NodeAvatarGridScrollData> dataList = new List<NodeAvatarGridScrollData>();
@@ -126,6 +130,10 @@
             {
                 dataList.Add(item.Value);
             }
+        }
+        if (_sortById)
+        {
+            dataList.Sort((a, b) => a.id.CompareTo(b.id));
         }
         ResetListView(dataList, 0, SpecifiedPositionType.TOP);
         // The grid is reset even when nothing matched; the return value is true exactly when the
